Filling in the request's birth date and address takes paired writes: a date without its flag is silently omitted, and address values can end up under the wrong element name. Callers need a single step for each pair. The XML and existing field access must stay unchanged.

Two parts of this mapping only work when two members agree, and nothing helps a caller keep them in agreement. datNar is written only while datNarSpecified is true, and a bool field starts out false. Setting datNar to 17 May 1980 and nothing else therefore gives a request with no birth date and no error. In the address, Items carries the values and ItemsElementName their element names, matched by index. If Items is {"Hlavná", "12"} and the names are {sCislo, ulica}, the street goes out as the number and the number as the street.

I add one method next to each pair and leave the fields as they are. Turning datNar into a property whose setter raises the flag looks tidier, but XmlSerializer takes member order from reflection, so a property among fields could move the element in the output. It would also start sending dates for any code that sets datNar and deliberately leaves the flag false. Methods are ignored by the serializer, so the document keeps its shape.

NastavDatNar takes a nullable date. With 17 May 1980 it sets the date and turns the flag on; with null it resets datNar to its default and turns the flag off, so an object that is reused does not keep an old date. PridajPolozku grows both arrays by one and fills the same index. Calling it with ulica and "Hlavná", then sCislo and "12", gives two matched pairs in that order. A null value adds nothing, which suits an address without a street, while an empty string is still added.

Array.Resize accepts a null array, so the first call needs no setup. If someone has already assigned arrays of different lengths, resizing both to one length could label a value with the enum's default oCislo, so I throw InvalidOperationException instead. Tests should pin down the date with and without a value, the order of two address parts, the skipped null and the unequal lengths.

@@ -71,6 +71,13 @@
         /// </summary>
         [XmlIgnore]
         public bool datNarSpecified;
+        /// <summary>
+        /// Sets datNar and datNarSpecified together; null leaves the birth date out.
+        /// </summary>
+        public void NastavDatNar(System.DateTime? datum) {
+            datNar = datum.GetValueOrDefault();
+            datNarSpecified = datum.HasValue;
+        }
         public string ico;
         public string dic;
         public AdresaType adresa;
@@ -101,6 +108,19 @@
         public string[] Items;
         [XmlIgnore]
         public ItemsChoiceType[] ItemsElementName;
+        /// <summary>
+        /// Appends a value and its element name at the same index; a null value adds nothing.
+        /// </summary>
+        public void PridajPolozku(ItemsChoiceType nazov, string hodnota) {
+            if (hodnota == null) return;
+            int i = Items == null ? 0 : Items.Length;
+            if (i != (ItemsElementName == null ? 0 : ItemsElementName.Length))
+                throw new System.InvalidOperationException("Items and ItemsElementName differ in length.");
+            System.Array.Resize(ref Items, i + 1);
+            System.Array.Resize(ref ItemsElementName, i + 1);
+            Items[i] = hodnota;
+            ItemsElementName[i] = nazov;
+        }
         public string psc;
         public string obec;
     }
